Once a commodity-type row has been saved, every changed column stays marked, and the only way to clear the marks is to reset fifteen flags one by one. Missing one makes that column look changed at the next save. Callers want a single call that marks the row as unchanged, so it can be reused after saving.

Each value setter compares the incoming value with the stored one. When they differ, it stores the value and raises the matching `_Modify_` flag. No value setter ever lowers a flag. The header comment says so directly: the caller has to reset each flag through its public setter. That works, but it leaves the "row was just saved, treat it as clean" step to every caller, and that step means fifteen separate assignments. If a new column is added later, or a caller forgets `Modify_CIGARETTE_TYPE`, the object keeps claiming the column changed. Any persistence code that writes marked columns would then write it again.

The fix that fits the class is a public `ClearModify()` method. It writes `false` straight into all fifteen backing flag fields. I could instead loop over the `Modify_` properties with reflection, but the file is a flat list of explicit fields, and an explicit method is easier to check against it. The method touches only flags. It leaves every value and the cached `_COMMODITYTYPE_ID_Encrypt` alone, so the key and its string form stay exactly as they were. It is a method rather than a property, so the data contract and the serialized shape do not change. The existing per-flag setters stay, so current callers keep working.

Edge cases follow from the setters. After a reset, assigning the same value again, such as "A" over "A", leaves the flag false. Assigning a different value raises it as before. Assigning through `COMMODITYTYPE_ID_Encrypt` still writes the backing field directly, so it raises nothing either way. The header comment must mention the new method, because it currently says the caller has to reset flags one at a time.

Example: set `COMMODITYTYPE_NAME` to "A" and `STAFF_ID` to 7 on a fresh object. Both flags are true and stay true until each is reset. With the method, a single `ClearModify()` leaves all fifteen flags false while the values stay "A" and 7. A test should check exactly this, and then check that setting `STAFF_ID` to 8 raises only `Modify_STAFF_ID`.

@@ -2,8 +2,9 @@
  * Holds one commodity-type row as a serializable data contract and pairs each column value with a
  * boolean that records whether that column was changed. Each value setter compares the incoming
  * value with the stored one. Only when they differ does it store the value and raise that column's
- * flag, so a caller can tell which columns were touched. The class never clears a flag itself; the
- * caller has to reset it through its public setter. The key also has a string form, which is
+ * flag, so a caller can tell which columns were touched. The setters never clear a flag; the caller
+ * resets one through its public setter, or all of them at once with ClearModify, which leaves the
+ * values untouched. The key also has a string form, which is
  * produced lazily from the integer and cached until the integer is set again.
  */
 using System;
@@ -541,5 +542,27 @@
 
 		#endregion
 
+		/// <summary>
+		/// 清除所有修改标记（例如保存之后），不改变任何字段值
+		/// </summary>
+		public void ClearModify()
+		{
+			_Modify_COMMODITYTYPE_ID = false;
+			_Modify_COMMODITYTYPE_NAME = false;
+			_Modify_COMMODITYTYPE_EN = false;
+			_Modify_COMMODITYTYPE_DESC = false;
+			_Modify_COMMODITYTYPE_VALID = false;
+			_Modify_COMMODITYTYPE_PID = false;
+			_Modify_COMMODITYTYPE_INDEX = false;
+			_Modify_COMMODITYTYPE_CODE = false;
+			_Modify_CIGARETTE_TYPE = false;
+			_Modify_PROVINCE_ID = false;
+			_Modify_PROVINCE_CODE = false;
+			_Modify_ADDTIME = false;
+			_Modify_STAFF_ID = false;
+			_Modify_STAFF_NAME = false;
+			_Modify_OPERATE_DATE = false;
+		}
+
 	}
 }
